The example host reads its commands from standard input through one hard-coded chain of string comparisons. That makes it awkward to drive and to extend. Only Escape can be pressed, and only when spelled exactly "key Escape". There is no way to ask which commands exist. A script piped into the host cannot hold comments or blank lines without each one printing an "unknown command" complaint.

The host should work from one list of commands, each with its arguments and a line of help, and a `help` command should print that list. `key` should accept any key name, in any case. Blank lines and lines starting with `#` should be skipped silently. Every command that works today must keep its exact behaviour and messages.

Today `Run` splits the line into words and parses every word after the first as a float, using NaN for anything that does not parse. It joins the words back into `command`, sets `frames` to 1 and then walks an if-else chain. The chain has an exact match for "key Escape", one for "kill", one for "attack on" or "attack off", and a branch for "click" and "wait". That branch checks the count of numbers and rejects NaN, then either taps or turns seconds into frames. Anything else returns "unknown command: " plus the line. After the chain, the frame loop runs `frames` frames unless the engine has quit.

The chain causes three visible problems. First, the only key a user can press is Escape. The stand-in engine's `Engine.Press` takes a `KeyCode`, so it probably handles any key, but the host never lets a line reach it with anything else. Even "key escape" in lower case is refused as an unknown command. Second, nothing tells a user which commands exist or what arguments they take. The only place to learn that is the source. Third, the host is meant to be fed from standard input, which in practice means piped script files. `Main` passes every line to `Run`, so a blank separator line or a `#` comment prints "unknown command: " and breaks up the output.

I want the commands to be data instead of branches. A small nested `Command` class holds four things: the words that name the command, an array that names its arguments, a help line, and a `Func<string[], int>`. The function takes the argument words and returns how many frames to run afterwards. A static `commands` list holds click, wait, key, kill, attack on and attack off, in the order help should print them. `Run` then finds a command, checks its arguments the same way for every command, calls it, and runs the frames. Adding a command later means adding one entry, and the help text cannot drift away from what the host accepts.

I considered keeping the chain and adding a `words[0] == "key"` branch plus a separate help string. That is the smallest move the code suggests. It would still leave the help as a second copy of the knowledge in the chain, though, and the click/wait branch already shows how awkward shared checks become inside a chain. The table fixes that at its root.

Matching has to keep today's exact results. A command matches when the joined `command` equals its name. If the command takes arguments, it also matches when `command` starts with its name followed by a space. So "attack on" still matches only exactly, and "kill 5" or "attack on now" still get "unknown command". "clicks 1 2" does not match "click", because the prefix test includes the space. The argument words are whatever follows the name's own word count. For "attack on" that count is two, which is why I split the name rather than assume one word.

The checks reproduce the old messages. For number commands, the old code returned "missing number: " when there were fewer numbers than needed or when any word after the first was NaN. It allowed extra words that were numbers. I keep exactly that: fewer argument words than declared arguments, or any argument that does not parse, gives "missing number: " plus the line. So "click 5" still says "missing number: click 5", and "click 1 2 3" still taps at 1, 2. The text "NaN" parses to NaN, so it is still refused as before. Parsing moves into a `Number` helper with the same `NumberStyles.Float` and invariant culture. `wait` still returns `(int)Math.Round (n * 60)` frames, so a negative or zero wait still runs no frames. Every other command returns 1, which matches the old default.

For `key`, the argument is a key name, which I resolve with a `Key` helper. `Enum.TryParse` with ignore-case accepts "Escape", "escape" and "ESCAPE". TryParse also accepts a bare number and returns whatever value it names, even one that is no member. So the helper also requires `Enum.IsDefined` and returns null otherwise. That keeps "key 12345" from pressing a key code that does not exist. A bare "key" gets "missing key: key". More than one word, or a name that is no key, gets "unknown key: " plus the line. These are new messages for input that today only ever got "unknown command", so no line that works today changes.

As an example, "key escape" today falls through every branch and returns "unknown command: key escape". Under the table it matches `key` by prefix, leaves the argument array as { "escape" }, and resolves it to `KeyCode.Escape`. It presses that key, returns 1 frame, runs it, and returns null, so `Main` prints the screen. "key Escape" behaves exactly as it does now: one press, one frame, null.

`help` is handled before the lookup. It returns a text built from the list: a first line "commands:", then one line per command with its name, its argument names and its help text. A line for help itself and a note on skipped lines follow. That means `Run` no longer returns only null or a one-line complaint. Its comment has to say that it returns null when the screen should follow, the command list for help, or a complaint otherwise. In `Main` the local that holds the result is no longer just an error, so I rename it to `reply`. `Main` keeps printing it in place of the screen when it is not null, so help needs no extra path there.

Skipping comments belongs in `Main`, not `Run`. `Run` returns null when the screen should be printed, so a comment that returned null would print a screen and run a frame. A comment should do neither. `Main` therefore checks for a line that trims to nothing, or whose start after leading whitespace is `#`. It moves on without calling `Run` and without printing. A direct call of `Run ("")` still gets "unknown command: ", which is fine because that is what it gets today.

A second example is "# walk to the second waypoint" in a piped script. Today `Main` hands it to `Run`, the chain finds nothing, and "unknown command: # walk to the second waypoint" is printed. After the change `Main` skips it: no frame runs and nothing is printed. The next real command's screen follows the previous one directly.

Tests elsewhere start the engine with `Scenes.Build` and assert that `Program.Run (command)` returns null for their commands. Every command that returns null now still returns null and runs the same frames, so those assertions hold. Tests should pin down several more things. "key escape" and "key Escape" both return null. "key" gives "missing key: key". "key Nothing" and "key 12345" give "unknown key: ". "kill 5" and "attack" still give "unknown command: ". "click 5" and "wait x" keep "missing number: ". "help" returns text that starts with "commands:" and names every command. The skipping in `Main` needs a test that feeds standard input, or at least a check by hand.

The header comment of the file says the host feeds "taps and keys" from standard input. That is no longer the whole story, so I reword it to say that it feeds the commands read from standard input and that help lists them. The change needs `List<T>` from System.Collections.Generic, so that using goes at the top. `Func`, `Enum` and `StringComparison` already come from System, and LINQ is already imported. Nothing in the scenes or in `Show` changes.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part for the game on the stand-in engine. It builds the scenes,
-// runs the frames at 60 a second, feeds taps and keys from standard input, and prints the screen.
+// runs the frames at 60 a second, feeds the commands read from standard input (help lists them),
+// and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -77,46 +79,94 @@
 
 public static class Program {
 
+	// A command: the words that name it, the names of its arguments, a line of help, and what it
+	// does with its argument words. It returns how many frames to run afterwards.
+	class Command {
+		public string name;
+		public string[] arguments = new string[0];
+		public string help;
+		public Func<string[], int> run;
+	}
+
+	// The commands in the order help lists them. An argument named "key" is a key name; any other
+	// argument is a number.
+	static readonly List<Command> commands = new List<Command> {
+		new Command { name = "click", arguments = new[] { "x", "y" }, help = "taps the screen at x, y and runs a frame",
+			run = a => { Engine.Tap (Number (a[0]), Number (a[1])); return 1; } },
+		new Command { name = "wait", arguments = new[] { "seconds" }, help = "runs 60 frames for each second",
+			run = a => (int)Math.Round (Number (a[0]) * 60) },
+		new Command { name = "key", arguments = new[] { "key" }, help = "presses the key, named in any case, and runs a frame",
+			run = a => { Engine.Press (Key (a[0]).Value); return 1; } },
+		new Command { name = "kill", help = "kills one enemy and runs a frame",
+			run = a => { GameManager.enemylengthh++; return 1; } },
+		new Command { name = "attack on", help = "turns Mooseattack on and runs a frame",
+			run = a => { FPSInputController.Mooseattack = true; return 1; } },
+		new Command { name = "attack off", help = "turns Mooseattack off and runs a frame",
+			run = a => { FPSInputController.Mooseattack = false; return 1; } },
+	};
+
 	public static void Main () {
 		Engine.Start (Scenes.Build);
 		Engine.Frame (1f / 60);
 		Console.WriteLine (Show ());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			string error = Run (line);
-			Console.WriteLine (error ?? Show ());
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			string reply = Run (line);
+			Console.WriteLine (reply ?? Show ());
 		}
 		PlayerPrefs.Save ();
 	}
 
-	// Runs one command and its frames; returns a one-line complaint for a command it doesn't know.
+	// Runs one command and its frames; returns null when the screen should follow, the list of
+	// commands for help, or a one-line complaint for a command it doesn't know.
 	public static string Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
 		string command = string.Join (" ", words);
-		int frames = 1;
-		if (command == "key Escape") {
-			Engine.Press (KeyCode.Escape);
-		} else if (command == "kill") {
-			GameManager.enemylengthh++;
-		} else if (command == "attack on" || command == "attack off") {
-			FPSInputController.Mooseattack = command == "attack on";
-		} else if (words.Length > 0 && (words[0] == "click" || words[0] == "wait")) {
-			if (numbers.Length < (words[0] == "click" ? 2 : 1) || numbers.Any (float.IsNaN)) {
-				return "missing number: " + line;
-			}
-			if (words[0] == "click") {
-				Engine.Tap (numbers[0], numbers[1]);
-			} else {
-				frames = (int)Math.Round (numbers[0] * 60);
-			}
-		} else {
+		if (command == "help") {
+			return Help ();
+		}
+		Command known = commands.FirstOrDefault (c => command == c.name || c.arguments.Length > 0 && command.StartsWith (c.name + " ", StringComparison.Ordinal));
+		if (known == null) {
 			return "unknown command: " + line;
 		}
+		string[] arguments = words.Skip (known.name.Split (' ').Length).ToArray ();
+		if (known.arguments.Contains ("key")) {
+			if (arguments.Length == 0) {
+				return "missing key: " + line;
+			}
+			if (arguments.Length > 1 || Key (arguments[0]) == null) {
+				return "unknown key: " + line;
+			}
+		} else if (arguments.Length < known.arguments.Length || arguments.Any (w => float.IsNaN (Number (w)))) {
+			return "missing number: " + line;
+		}
+		int frames = known.run (arguments);
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Engine.Frame (1f / 60);
 		}
 		return null;
+	}
+
+	// A number in the invariant culture, or NaN for a word that is none.
+	static float Number (string word) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+	}
+
+	// A key by its name in any case, or null for a name or number that is no key.
+	static KeyCode? Key (string word) {
+		return Enum.TryParse (word, true, out KeyCode key) && Enum.IsDefined (typeof (KeyCode), key) ? key : (KeyCode?)null;
+	}
+
+	// The commands with their arguments and a line on each, for the help command.
+	static string Help () {
+		string help = "commands:";
+		foreach (Command c in commands) {
+			help += "\n" + string.Join (" ", new[] { c.name }.Concat (c.arguments)) + ": " + c.help;
+		}
+		return help + "\nhelp: lists the commands\nlines that are blank or start with # are skipped";
 	}
 
 	// The last frame's screen: the scene, each widget, each active object, the volume and the device.
